When one record-detail request object is reused, its response can belong to the wrong record. After the id or type is changed, jsonResult still returns the detail fetched for the earlier values. While a new request is under way, or after its reply fails to parse, the result and status codes still come from the previous reply.

jsonResult should only return a response that answers the id and type currently set, and should be null otherwise. Starting a new request, real or dummy, should forget the earlier reply, so an old success never passes for a new one.

The request sends an id and a type as form fields, and the reply ends up in one field, __jsonResult. The jsonResult getter returns that field as it stands, with no regard for what id and type hold at the time of reading. Nothing in the stored state says which record the reply was for. That is the root of the problem: the response and the question it answers are kept apart, and only the response is remembered.

Take a request sent with id 5000000000 and type 1, whose reply has been stored. The caller then sets id to 5000000001 and reads jsonResult before sending again. Under the present getter it receives the detail for 5000000000, and nothing in the returned object's arrival hints that it belongs to another record. A screen that draws from the property would show one player's record under another's id.

The second form of the fault is in the sending. setupField_ goes straight to adding the fields and leaves __jsonResult alone, and phase 0 of cmdDummyServer goes straight to registering the dummy server. So during the whole wait for a second reply, the first reply is still there to be read. If the second reply never comes, it simply stays.

Deserialize has the same gap at its end. It assigns the field from the serializer's return value, so if the serializer throws on a malformed text, the assignment never happens and the earlier response survives. GetResCode answers -1 only when the field is null, so it then reports on the old reply. Suppose id 12 succeeded and the reply for id 13 is broken: the code read afterwards is the one that came with 12.

The fix I want is to remember what was asked. When a request starts, I copy id, type and their two set flags into a second group of fields and clear __jsonResult. The jsonResult getter then compares the current values with the copied ones and returns null when they differ. In the first example the copy holds 5000000000 and the current id is 5000000001, so the getter returns null rather than the wrong record.

The obvious smaller alternative is to clear __jsonResult whenever id or type is assigned. That handles the simple case but fails when the id is changed while a reply is still on its way. The setter would clear a field that is already empty, the old reply would then land, and jsonResult would present it as the answer for the new id. Comparing against the sent values catches that order of events too.

Comparing also behaves better when a caller assigns the same id again, or moves to another id and back. Clearing in the setter would throw away a perfectly good response, or need its own check for equal values. With the copy, setting 5000000000 again makes the stored response readable again, which is right because it does answer that id.

The set flags have to take part in the comparison. The form only gets an id when __id__set is true, so an id that was never assigned and an explicit 0 are different requests even though __id is 0 in both. The same reasoning applies to __type__set. I treat a move from unassigned to an explicit 0 as a different question, since I have no ground here for assuming that the server answers both alike.

The status getters are a separate matter, and I do not want them to use the comparison. They are protected and the base class probably calls them to judge the reply that has just arrived. If they answered -1 merely because the caller had already assigned the next id, a sound reply could be handled as a failure. They should keep describing the latest exchange, and clearing at the start of a request is enough to stop them describing the one before.

For the real path, setupField_ is the natural place to take the copy, because the form is built there from the same values. I do it before the first field is added. That the base calls it once per send, before the reply, is probably so but should be confirmed in SimSeqHttpRequestBase. If a retry reuses an already built form, the clearing in setupField_ would not run again, so I also clear the field in Deserialize just before parsing. That makes a failed parse leave null in either case.

The dummy path needs the same start, as it may never build a form. Phase 0 is where its exchange begins, so the copy is taken there before the SimSeqDummyServerRecordDetail is created. That class keeps hold of the request object and probably reads id and type from it a little later. If a caller changes id in between, the dummy reply may answer the new value while the copy holds the old one. jsonResult then stays null for the new id, which errs towards hiding a response rather than mislabelling it.

Two things become noticeable to callers, and both are the point of the work. jsonResult can be null after a successful reply if id or type has since been changed, and it is null from the start of a new request until its reply is stored. Code that assigns the next id before reading the current result would have to read first; whether any caller does so still has to be checked. The type and name of the property stay as they are, as does the value handed back by Deserialize.

The comments need to follow. The header says that the getters read the most recent stored response, which will be true of the status getters only, and jsonResult deserves a summary that states when it is null. The summary on GetResCode should mention the stretch between starting a request and storing its reply, because -1 will appear there on a reused object as well as on a fresh one.

A test should pin down the reuse sequence. It stores a reply for one id and checks that jsonResult returns it, then assigns another id and expects null, then restores the first id and expects the same object. It should repeat this with type, and with an unassigned type turned into an explicit 0. Two further cases matter: a parse failure on a second send must leave jsonResult null and the result code at -1, and an id changed during the wait must hide the late reply from jsonResult while the status getters still describe it.

@@ -2,8 +2,11 @@
  * Builds the record-detail request, sending an id and a type as form fields and parsing the reply
  * into a SimJsonRecordDetail. Deserialize stores the parsed reply for the jsonResult property and
  * the status getters. On the dummy path, cmdDummyServer instead waits on a
- * SimSeqDummyServerRecordDetail and stores the finished request's result. Either way, the getters
- * read the most recent stored response.
+ * SimSeqDummyServerRecordDetail and stores the finished request's result.
+ *
+ * One object can be used for several requests in turn. Each start, on either path, notes the id and
+ * type being asked for and forgets the earlier response. The status getters describe the reply to
+ * the latest request, while jsonResult also checks that the reply answers the current id and type.
  */
 using System;
 using DRAROTEC;
@@ -21,6 +24,16 @@
     private int                             __type;
     private bool                            __type__set;
     private SimJsonRecordDetail             __jsonResult;
+
+    // 最後に送信したidとtype
+    /// <summary>
+    /// The id and type of the latest request, with their flags. They tell which record
+    /// __jsonResult belongs to, even if id or type is assigned again before the reply arrives.
+    /// </summary>
+    private Int64                           __sentId;
+    private bool                            __sentId__set;
+    private int                             __sentType;
+    private bool                            __sentType__set;
 
     // 実際にリクエストを送る開発用クラス
     private SysCommandRequest               request_;
@@ -54,8 +67,19 @@
 
 
     // 返ってきたデータのレスポンス
+    /// <summary>
+    /// The response for the record that id and type name now. It is null from the start of a
+    /// request until its reply is stored. It is also null while id or type differs from what was
+    /// sent, because the stored response then describes another record. Assigning the sent values
+    /// again makes that response readable again.
+    /// </summary>
     public SimJsonRecordDetail jsonResult {
-        get { return this.__jsonResult; }
+        get {
+            if(!this.isSentRecord_()) {
+                return null;
+            }
+            return this.__jsonResult;
+        }
     }
 
 
@@ -68,7 +92,35 @@
 
 
 
+    /// <summary>
+    /// Marks the start of a request: notes the id and type it asks for, and drops the response to
+    /// the request before it.
+    /// </summary>
+    private void recordSentFields_() {
+        this.__sentId = this.__id;
+        this.__sentId__set = this.__id__set;
+        this.__sentType = this.__type;
+        this.__sentType__set = this.__type__set;
+        this.__jsonResult = null;
+    }
+
+    /// <summary>
+    /// True while id and type are the ones the latest request was started with. The flags are
+    /// compared as well, since an explicit 0 is sent and an unassigned value is not.
+    /// </summary>
+    private bool isSentRecord_() {
+        if(this.__id__set != this.__sentId__set || this.__id != this.__sentId) {
+            return false;
+        }
+        if(this.__type__set != this.__sentType__set || this.__type != this.__sentType) {
+            return false;
+        }
+        return true;
+    }
+
     protected override void setupField_(SysHttpRequest httpRequest) {
+        this.recordSentFields_();
+
         if(this.__id__set) {
             // id is a 64-bit value, so a large id such as 5000000000 is sent in full as text.
             httpRequest.AddField("id", this.__id.ToString());
@@ -79,6 +131,8 @@
     }
 
     protected override object Deserialize(string __jsonText) {
+        // Cleared first, so that a reply that cannot be parsed does not leave an earlier one behind.
+        this.__jsonResult = null;
         this.__jsonResult = SimJsonRecordDetailSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
         return this.__jsonResult;
     }
@@ -92,6 +146,9 @@
         switch(phase) {
         //--------------------------------------------------------------------
         case 0: // infraServer -> request
+            // The dummy path starts its request here, so the id and type are noted here too.
+            this.recordSentFields_();
+
             //- ダミーサーバ選択設定 -
             WaitSequence(setupDummyServer_(new SimSeqDummyServerRecordDetail(this)));
             this.phase++;
@@ -111,8 +168,9 @@
 
 
     /// <summary>
-    /// Returns -1 while no response has been stored, for example if the result in phase 1 was not a
-    /// SimJsonRecordDetail.
+    /// Returns -1 while the latest request has no stored response: before its reply arrives, after
+    /// a reply that could not be parsed, or if the result in phase 1 was not a SimJsonRecordDetail.
+    /// Assigning id or type afterwards does not affect it, as it describes the reply itself.
     /// </summary>
     protected override int GetResCode() {
         if(this.__jsonResult == null) {
